The gamut luminance chart handles bad build state poorly. A selected reference type that is neither absolute nor relative yields relative measured data with no targets, and nothing says why. If the context has no gamut measurements while interactive is on, the build dies with a bare null reference error. A failed construction also leaves the dead view model listening to the window.

An unsupported reference type should fail with a message naming the affected series set and the value, leaving that set's existing series alone. Missing measurements should simply mean no interactive points. A failed construction should leave nothing attached.

The chart has two modes, and three binding sets have to agree on which one is selected. Today each set makes that decision for itself. The measured and interactive sets compare SelectedRefType with Reference.Absolute and treat everything else as the other mode. The target set compares with Reference.Relative and treats everything else as the other mode. For the two known values these tests are exact opposites, so the chart is consistent.

They stop being opposites as soon as the value is something else. Reference is probably an enum, and an enum variable can hold a number that matches no member, for example after a careless cast or a bad load. Then the measured set fails the absolute test and reads as relative, while the target set fails the relative test and reads as absolute. The user gets a chart that belongs to neither mode, and no error anywhere points at the reference type.

Take a value of 7, assuming the enum. Under the present lines SetMeasured skips Y_Absolute and ends up on Yn, SetTargets gives the empty list that its comment reserves for absolute mode, and the interactive set creates no absolute series. Under the new lines SetMeasured throws an InvalidOperationException with the text "Cannot build the measured bindings of the gamut luminance chart: reference type '7' is not supported. Expected 'Absolute' or 'Relative'." That tells a maintainer both where to look and what was wrong.

I want one place that gives meaning to the value, so I put the decision in IsAbsoluteReference, which returns true for absolute, false for relative and throws for the rest. Each of the three methods passes in the name of the set it is building, and that name goes into the message. The alternative is an extra branch with its own throw in every method, but that keeps three copies of the rule, and diverging copies are exactly how the mismatch arises.

I also consider falling back to relative for unknown values, since two of the three sets already do that. It would make the chart consistent, but it would still hide the bad state, and the user would read relative luminance without having chosen it. On a measurement chart I prefer a clear failure over a plausible picture. InvalidOperationException fits better than an argument exception, because the bad value comes from the window's state and not from a parameter.

Where the check runs matters as much as what it says. In SetMeasured and SetTargets the condition is evaluated before the bindings property is assigned, so a throw leaves the earlier bindings in place. In SetInteractive the present reference test comes after the filtered list has been refreshed. If I only swapped the condition there, an unsupported value would replace the list and then throw, leaving a new list beside old bindings. So I take the answer first and keep it in a local.

That move makes part of the summary on SetInteractive false, since it says the refresh happens before the reference check. I reword it, and keep the fact that matters to a reader: the list is refreshed in relative mode too, although no series uses it there. With Interactive off the method still produces no series and never asks about the reference type, and the summary now says so.

The second weakness sits in the same method. The code allows for a context that is not a CalContext and resets the filtered list to empty. One step further on it trusts the whole chain through Data, GamutData and Measurements down to ToList. If any link is null, the result is a null reference error, or an argument error from ToList when only Measurements is null. Neither says that gamut data is what is missing.

Here I do not want a throw. Having no gamut measurements means there is nothing to interact with, and the existing comment already settles how that case is treated when the context is absent: an empty list, not the list from a previous build. GetGamutMeasurements walks the chain and returns null when any part is missing, and the caller resets the list. As an example, take a CalContext whose GamutData is null, with Interactive on and relative mode selected. Today that throws; with the new lines the filtered list is empty and the build carries on.

An existing but empty Measurements collection is a different case and I keep it apart. It still becomes an empty list that goes through GetIndependantValsFromCMSControls, just as now, because that call might do more with the control state than filter points. That is why the helper returns null for missing data and does not fold both cases into an empty list. The nested test of EffectiveCheck goes away as well, since this code only runs when Interactive is on.

The constructor has its own gap. It attaches the handler to AbsoluteRelProp first and builds the three sets afterwards. If any build throws, the caller never receives the object, yet the window's property still holds a delegate to it. A later change of reference type would then run the rebuild on a view model nobody owns. The new reference error makes a throwing build a deliberate outcome, so this needs to be closed together with it.

I attach the handler last, once all three sets are built. A try and catch that detaches again would also work, but it is more code for the same guarantee. The cost is that a change of SelectedRefType raised during the build itself would go unseen. The build methods only read that property here, so I consider this harmless, though it should be checked that nothing they call in the base class sets it. GamutLuminanceWindow creates the view model with itself and the child context, and that call needs no change.

One assumption needs checking before this goes in: that Reference has no third member which this chart is meant to accept. The header describes only absolute and relative, so that is probably right. The header also says the constructor subscribes and then builds, so I correct that order and add a short paragraph on the two failure cases, as a caller of these public methods can now meet a new exception.

Tests should pin the boundaries. Absolute and relative must still select Y_Absolute and Yn for the measured set, with targets only in relative mode. An unsupported value must throw from each of the three methods with its own set name in the message, with the previous bindings and filtered list still in place, and must not throw from SetInteractive when Interactive is off. A null at each link of the measurement chain must give an empty filtered list. Finally, a constructor that throws must leave no handler on AbsoluteRelProp.

@@ -3,8 +3,13 @@
  * Label. AbsoluteRelProp switches between absolute and relative luminance. Absolute mode plots
  * Y_Absolute, has no target series, and adds an interactive series filtered by the gamut
  * interactive controls. Relative mode plots Yn against a Target_Yn target series and has no
- * interactive series. The constructor subscribes to reference changes and builds all three binding
- * sets once, and each later SelectedRefType change rebuilds all three.
+ * interactive series. The constructor builds all three binding sets once and then subscribes to
+ * reference changes, and each later SelectedRefType change rebuilds all three.
+ *
+ * A binding set that depends on the reference type refuses any value other than absolute or
+ * relative with an InvalidOperationException that names the set and the value. The bindings that
+ * set already had are kept. Missing gamut measurements are not an error: the filtered interactive
+ * list is empty in that case.
  */
 using System;
 using System.Linq;
@@ -43,10 +48,12 @@
 		public GamutLuminanceVM(GamutLuminanceWindow ownerWindow, ChildWindowBaseVM windowContext)
             : base(ownerWindow, windowContext)
 		{
-			WindowData.AbsoluteRelProp.PropertyChanged += new PropertyChangedEventHandler(AbsoluteRelProp_PropertyChanged);
             SetMeasured();
             SetTargets();
             SetInteractive();
+			// Subscribed last: if one of the builds above throws, the window must not keep a
+			// handler to a view model that was never handed out.
+			WindowData.AbsoluteRelProp.PropertyChanged += new PropertyChangedEventHandler(AbsoluteRelProp_PropertyChanged);
 
         }
 
@@ -69,11 +76,58 @@
         {
             return AxisType.Category;
         }
+        #region Build Checks
+        /// <summary>
+        /// Tells whether the selected reference type is absolute (true) or relative (false). All
+        /// three binding sets ask here, so they cannot disagree on what a value means.
+        /// </summary>
+        /// <param name="bindingSet">Name of the set being built, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The selected reference type is neither absolute nor relative.
+        /// </exception>
+        private bool IsAbsoluteReference(string bindingSet)
+        {
+            var refType = WindowData.AbsoluteRelProp.SelectedRefType;
+            if(refType == Reference.Absolute)
+            {
+                return true;
+            }
+            if(refType == Reference.Relative)
+            {
+                return false;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the {0} bindings of the gamut luminance chart: reference type '{1}' is not supported. Expected '{2}' or '{3}'.",
+                bindingSet, refType, Reference.Absolute, Reference.Relative));
+        }
+
+        /// <summary>
+        /// Gets the gamut measurements of the current context. Returns null when there is no
+        /// CalContext or when it holds no gamut measurements; an existing but empty collection
+        /// gives an empty list.
+        /// </summary>
+        private List<MeasureDataPoint> GetGamutMeasurements()
+        {
+            CalContext calContext = ChildWindowContext.ChildCalContext as CalContext;
+            if(calContext == null)
+            {
+                return null;
+            }
+
+            var data = ChildWindowContext.ChildCalContext.Data;
+            if(data == null || data.GamutData == null || data.GamutData.Measurements == null)
+            {
+                return null;
+            }
+            return data.GamutData.Measurements.ToList<MeasureDataPoint>();
+        }
+        #endregion
         #region OT Methods
         /// <summary>
-        /// With Interactive off, there are no series. Otherwise the filtered list is refreshed
-        /// before the reference check, so it is updated in relative mode too, even though no series
-        /// uses it there.
+        /// With Interactive off, there are no series and the reference type is not checked.
+        /// Otherwise the reference type is checked first, and then the filtered list is refreshed
+        /// in both modes, so it is updated in relative mode too, even though no series uses it
+        /// there.
         /// </summary>
         public override void SetInteractive()
         {
@@ -91,20 +145,17 @@
 
                 dataPath = GetRunTypeDataPath(singlePoint);
 
-                CalContext calContext = ChildWindowContext.ChildCalContext as CalContext;
-                // Without a CalContext, the filtered list is reset to empty instead of keeping the
-                // list from a previous build.
-                if (calContext != null)
-                {
-                    if (WindowData.Interactive.EffectiveCheck)
-                    {
-                        SetFileterdInteractiveList(GetIndependantValsFromCMSControls(
-                            InteractiveControls.GamutLumininace, ChildWindowContext.ChildCalContext.Data.GamutData.Measurements.ToList<MeasureDataPoint>()));
-                    }
-                    else
-                    {
-                        SetFileterdInteractiveList(new List<MeasureDataPoint>());
-                    }
+                // Checked before the filtered list is touched, so that an unsupported reference
+                // type leaves both the previous list and the previous bindings in place.
+                bool absolute = IsAbsoluteReference("interactive");
+
+                // Without a CalContext or without gamut measurements, the filtered list is reset to
+                // empty instead of keeping the list from a previous build.
+                List<MeasureDataPoint> measurements = GetGamutMeasurements();
+                if (measurements != null)
+                {
+                    SetFileterdInteractiveList(GetIndependantValsFromCMSControls(
+                        InteractiveControls.GamutLumininace, measurements));
                 }
                 else
                 {
@@ -114,7 +165,7 @@
 
                 // The absolute series takes its FilteredPoints from FilteredInteractive, which is
                 // why the filtered list is stored above, before this binding is created.
-                if (Reference.Absolute == WindowData.AbsoluteRelProp.SelectedRefType)
+                if (absolute)
                 {
                     depPath = point => point.Y_Absolute;
                     InteractiveBindings = new List<SeriesBindingInfo>()
@@ -142,7 +193,7 @@
             // Example: LINE style gives a yellow target series; any other style gives gray.
             Color c = st == ChartStyle.LINE ? Color.Yellow : Color.Gray;
             // Only relative mode has targets; in absolute mode TargetBindings is an empty list.
-            if(WindowData.AbsoluteRelProp.SelectedRefType == Reference.Relative)
+            if(!IsAbsoluteReference("target"))
             {
                 depPath = point => point.Target_Yn;
                 TargetBindings = GetSeriesByRunType(ChildWindowContext, targHolderPath, depPath, singlePoint, new UniformSeriesColor(c), st);
@@ -165,7 +216,7 @@
             
 			// Absolute mode reads Y_Absolute and relative mode reads Yn. No colour binding is
 			// passed (null) in either case.
-			if(Reference.Absolute == WindowData.AbsoluteRelProp.SelectedRefType)
+			if(IsAbsoluteReference("measured"))
 			{
 				depPath = point => point.Y_Absolute;
 			}
